Linked declarations can only be looked up one job at a time, so anyone working with a set of jobs has to write the loop and match the results back to their jobs. Let callers ask for the linked declarations of several jobs at once and see which belong to which job. A repeated job should be looked up once. Existing implementations and callers must keep working untouched.

GetDeclarationsLinkedToJob takes a single jobIdentifier and returns a bare IList<Guid>. Nothing in that result says which job it came from, so a caller holding several jobs has to loop, remember which list belongs to which id, and decide what to do when an id turns up twice. Job reports are already fetched for a whole list of job header ids through GetJobReports, and the report provider asks for linked declarations one job at a time, so a lookup for a set of jobs fits how this contract is used.

The obvious move is another member on IJobDataProvider, but JobDataProvider implements that interface, and a new member would stop it compiling until it gained a body. Any test doubles would probably break the same way. Everything needed can be expressed through the existing single-job call, so I prefer an extension method, GetDeclarationsLinkedToJobs, in a static class beside the interface. Callers that import the contracts namespace get it on any provider, and implementers owe nothing new. The cost is that it still makes one provider call per distinct job: this is a convenience for callers, not a single combined query, and the doc comment should say so.

For the result I choose a dictionary keyed by job identifier over one flattened list, because flattening would lose the very link the caller needs. Take ids A, B, A. Today a plain caller loop makes three calls and gets three separate lists, with A's fetched twice. With the new method, A and B are each asked for once and the dictionary holds two entries. Calling the single-job method with A directly gives what it gives now, since its signature stays put.

An empty input gives an empty dictionary and never touches the provider. A job without linked declarations still gets an entry, holding whatever list the provider returns for it, presumably an empty one; I pass that through as it comes and do not drop the key, so the caller can tell a job that was asked about from one that was not. An exception from the provider ends the lookup and reaches the caller, with no partial result. A null list of ids fails as soon as the loop starts, and I leave it that way because there is no sensible meaning to give it.

The single-job member also deserves a short comment pointing at the new method, since an extension is easy to overlook when reading the interface. Tests can use a fake provider that records its calls. They should pin that A, B, A leads to exactly two lookups, that each key carries the list returned for that job, that a job with an empty list keeps its key, and that an empty input causes no lookup at all.

@@ -30,6 +30,9 @@
         /// </summary>
         void CreateDefaultTasks(IJobHeader jobToAddTasksTo);
         IList<IJobHeader> GetJobsByExternalReference(string externalReferenceType, string reference);
+        /// <summary>
+        /// Takes a single job; for several jobs use the GetDeclarationsLinkedToJobs extension.
+        /// </summary>
         IList<Guid> GetDeclarationsLinkedToJob(Guid jobIdentifier);
         Guid GetJobCtStatus(Guid jobHeaderId);
 
@@ -65,4 +68,31 @@
         IFindJobsNotLinkedToShipmentData FindJobsNotLinkedToShipment(ISequoiaQuery sequoiaQuery, int pageNumber);
         IList<IJobNotAssociatedWithSafetyAndSecurityDeclarationData> GetJobsNotAssociatedWithSafetyAndSecurityDeclarations();
     }
+
+    /// <summary>
+    /// Declaration lookups built on the members of IJobDataProvider, so that implementations
+    /// do not have to supply them.
+    /// </summary>
+    public static class JobDataProviderDeclarationExtensions
+    {
+        /// <summary>
+        /// Returns the linked declarations of several jobs, keyed by job identifier. Every job asked
+        /// for has an entry. The provider is called once for each distinct job.
+        /// </summary>
+        public static IDictionary<Guid, IList<Guid>> GetDeclarationsLinkedToJobs(
+            this IJobDataProvider jobDataProvider, IList<Guid> jobIdentifiers)
+        {
+            var declarationsByJob = new Dictionary<Guid, IList<Guid>>();
+
+            foreach (Guid jobIdentifier in jobIdentifiers)
+            {
+                if (!declarationsByJob.ContainsKey(jobIdentifier))
+                {
+                    declarationsByJob.Add(jobIdentifier, jobDataProvider.GetDeclarationsLinkedToJob(jobIdentifier));
+                }
+            }
+
+            return declarationsByJob;
+        }
+    }
 }
